The big button module's builder says the same placement several times over. The button and its lid each spell out the same spot, so moving one leaves the other behind, and every LED colour and every coloured top repeats the parent, position and size that all of its set must share. Please have each of these facts stated once, so the layout can be adjusted safely. The built module must stay as it is: same object names, hierarchy, order, positions and sizes.

Build places the button at x -0.03, height ModuleKit.PartHeight, z -0.01, and a few lines later places the lid at the same x and z with 0.02 added to the height. The lid belongs over the button, but nothing in the code says so: the relation exists only because two literals happen to agree. The five LED boxes and the five button tops have a milder form of the same problem. Each call repeats the parent, the position and the size, although the name is the only thing that is meant to differ within a set.

For the lid, I hold the button's position in a local and express the lid as that position plus an offset of 0.02 in height. Today, changing the button's x to -0.04 leaves the lid at -0.03 until someone notices; afterwards the lid follows to -0.04. With the present numbers the lid still comes out at x -0.03, PartHeight + 0.02, z -0.01, because the offset is zero on the other two axes. A local is enough, since both uses sit in Build, and a class-level field would give the value more reach than it needs.

For the boxes, I add two small private helpers, Led and Top, each taking the parent transform and the object's name. The LED named Red is now made at Vector3.zero under the strip with size 0.025 by 0.005 by 0.12, and Led passes exactly those values. TopRed is now made at height 0.0075 with ButtonSize in x and z and 0.005 in y, and Top passes the same. The size and position locals then have no other use, so their values move into the helpers, next to the reason they are shared: the colours of a set occupy one space, and whichever is on is the one that shows.

I considered a single helper for both sets, but it would have to take position and size as parameters, which is what SceneKit.Box already does, so the repetition would simply return at the call sites. A loop over colour names does not fit either, because each box goes into its own field, such as LED_Blue or Button_Top_Blue, and the strip has an Off box where the button has a green top. Keeping one assignment per field leaves that difference plain. I also pass the full object names, TopRed rather than just a colour, so that a search for a name in the hierarchy still lands here.

The helpers need a declared return type, and I use GameObject. SceneKit.Obj returns that in these same lines, and SceneKit.Box probably does too, given that its results are stored as parts to be switched on and off. That should be checked against its declaration, though a mismatch would fail to compile rather than misbehave. The boxes are still created in the same order under the same parents, so sibling order does not move.

BombGeneratorPrefab calls ButtonModule.Build, whose signature and return value stay the same, so it needs no change. A useful test would build the module and pin the lid 0.02 above the button with equal x and z, the five LEDs sharing one local position and size, and the five tops doing likewise, with each field holding the object of the matching name. That last check matters most here, since a swapped name is the likeliest slip in this kind of tidying.

@@ -15,21 +15,33 @@
         {
             ButtonComponent module = ModuleKit.Module<ButtonComponent>("ButtonModule", ComponentTypeEnum.BigButton);
 
-            module.button = Button(module.transform, new Vector3(-0.03f, ModuleKit.PartHeight, -0.01f));
+            Vector3 buttonPosition = new Vector3(-0.03f, ModuleKit.PartHeight, -0.01f);
+            module.button = Button(module.transform, buttonPosition);
             SceneKit.Children(module.GetComponent<Selectable>(), 1, module.button.GetComponent<Selectable>());
 
             // The lid only animates (bool "IsLidOpen"); it does not stop a press.
-            GameObject lid = SceneKit.Obj("Lid", module.transform, new Vector3(-0.03f, ModuleKit.PartHeight + 0.02f, -0.01f));
+            GameObject lid = SceneKit.Obj("Lid", module.transform, buttonPosition + new Vector3(0f, 0.02f, 0f));
             module.LidAnimator = lid.Add<Animator>();
 
             GameObject strip = SceneKit.Obj("Strip", module.transform, new Vector3(0.07f, ModuleKit.PartHeight, -0.02f));
-            Vector3 ledSize = new Vector3(0.025f, 0.005f, 0.12f);
-            module.LED_Off = SceneKit.Box("Off", strip.transform, Vector3.zero, ledSize);
-            module.LED_Red = SceneKit.Box("Red", strip.transform, Vector3.zero, ledSize);
-            module.LED_White = SceneKit.Box("White", strip.transform, Vector3.zero, ledSize);
-            module.LED_Blue = SceneKit.Box("Blue", strip.transform, Vector3.zero, ledSize);
-            module.LED_Yellow = SceneKit.Box("Yellow", strip.transform, Vector3.zero, ledSize);
+            module.LED_Off = Led(strip.transform, "Off");
+            module.LED_Red = Led(strip.transform, "Red");
+            module.LED_White = Led(strip.transform, "White");
+            module.LED_Blue = Led(strip.transform, "Blue");
+            module.LED_Yellow = Led(strip.transform, "Yellow");
             return module;
+        }
+
+        /// <summary>One state of the LED strip; all fill the same space, and the one that is on shows.</summary>
+        static GameObject Led(Transform strip, string name)
+        {
+            return SceneKit.Box(name, strip, Vector3.zero, new Vector3(0.025f, 0.005f, 0.12f));
+        }
+
+        /// <summary>One coloured top of the button; all fill the same space, and the one that is on shows.</summary>
+        static GameObject Top(Transform button, string name)
+        {
+            return SceneKit.Box(name, button, new Vector3(0f, 0.0075f, 0f), new Vector3(ButtonSize, 0.005f, ButtonSize));
         }
 
         /// <summary>
@@ -41,13 +53,11 @@
             GameObject go = SceneKit.Obj("Button", parent, localPosition);
             SceneKit.Selectable(go, new Vector3(ButtonSize, 0.02f, ButtonSize));
             PressableButton button = go.Add<PressableButton>();
-            Vector3 topSize = new Vector3(ButtonSize, 0.005f, ButtonSize);
-            Vector3 topPosition = new Vector3(0f, 0.0075f, 0f);
-            button.Button_Top_Red = SceneKit.Box("TopRed", go.transform, topPosition, topSize);
-            button.Button_Top_Green = SceneKit.Box("TopGreen", go.transform, topPosition, topSize);
-            button.Button_Top_White = SceneKit.Box("TopWhite", go.transform, topPosition, topSize);
-            button.Button_Top_Blue = SceneKit.Box("TopBlue", go.transform, topPosition, topSize);
-            button.Button_Top_Yellow = SceneKit.Box("TopYellow", go.transform, topPosition, topSize);
+            button.Button_Top_Red = Top(go.transform, "TopRed");
+            button.Button_Top_Green = Top(go.transform, "TopGreen");
+            button.Button_Top_White = Top(go.transform, "TopWhite");
+            button.Button_Top_Blue = Top(go.transform, "TopBlue");
+            button.Button_Top_Yellow = Top(go.transform, "TopYellow");
             button.text = SceneKit.Text("Label", go.transform, new Vector3(0f, 0.011f, 0f), "");
             // Off until SetColor turns it on for a light label; on from the start, it would hide
             // every label in the round's dark intro and keep a dark one hidden.
